BracketStandoff is a four-sided Thickness, but a user of CockpitHUDControl can only influence its left edge, through LeftStandoff. The top, right and bottom edges always stay at 10, so a layout that needs more room on one of those sides cannot ask for it. Let each remaining side be set the same way as the left one, as TopStandoff, RightStandoff and BottomStandoff: bindable, 0 by default, never giving an edge below 10, and updating BracketStandoff as soon as they change. Screens that set only LeftStandoff, or nothing, must keep the values they get today.

BracketStandoff is exposed as a Thickness, which promises four independent edges, yet the coerce callback fills only one of them from input. It reads LeftStandoff, passes it through Math.Max with 10, and writes the literal 10 for top, right and bottom. The type therefore says more than the control can deliver, and nothing a caller sets on the control can move those three edges.

The limitation cannot be worked around from outside. BracketStandoff is registered with RegisterReadOnly and its key is private, so a caller cannot assign a Thickness directly. The coerce callback also ignores the value it is handed and builds a new Thickness every time. The only way in is through the properties that the callback reads, and today that is LeftStandoff alone.

Two examples show the present behaviour. With LeftStandoff at 25 the callback returns (25, 10, 10, 10), and with LeftStandoff at 4 it returns (10, 10, 10, 10), because 10 is larger than 4. If a layout wants 40 units above the brackets as well, there is no input that produces it. The best it can get is still (25, 10, 10, 10).

The natural extension is one dependency property per missing side: TopStandoff, RightStandoff and BottomStandoff. Each is a double with a default of 0, exactly like LeftStandoff, so XAML can set, style, animate or bind them separately. The names follow the existing one, and anyone who already knows LeftStandoff can guess the other three and what they do.

I considered a single writable Thickness property for the requested standoff instead. It would be shorter, but it would overlap with LeftStandoff, and I would have to decide which of the two wins for the left edge. Keeping LeftStandoff as an alias would need synchronisation in both directions. Four scalar properties avoid that question, and they also let each side be bound to its own source without a converter that assembles a Thickness.

Making BracketStandoff itself writable is the other obvious route, and I reject it too. The floor of 10 is a rule of the control, and the read-only property is what makes sure that readers always see the clamped result. If callers could write it, the class would need to separate the requested value from the effective one, which the present pairing of an input property with a derived property already does cleanly.

Inside the coerce callback, repeating the read and the Math.Max four times would be noisy, and it would be easy to mismatch a side. I move that step into a small helper, ClampStandoff, which takes the object and the dependency property to read and returns the clamped double. The callback then becomes a Thickness constructor call with the four properties in the order the constructor expects: left, top, right, bottom.

The floor also deserves a name once it applies to four inputs. The present code writes 10 four times in one line, three of them as fixed edges and one as a lower bound. After the change all four are lower bounds, so a private constant, MinimumStandoff, holds the value in one place. It is a double, and Math.Max already treats the literal 10 as a double next to leftStandoff, so the arithmetic for the left edge does not change.

Existing results hold because of the defaults. With the three new properties at 0, Math.Max(10, 0) gives 10 for each of those edges, which is the literal used now. A LeftStandoff of 25 still gives (25, 10, 10, 10) and a LeftStandoff of 4 still gives (10, 10, 10, 10). Under the new lines, LeftStandoff at 25 together with TopStandoff at 40 gives (25, 40, 10, 10), the case that cannot be reached today.

Updating is the part that is easy to forget. A coerced value is not recomputed just because something its callback reads has changed, so each input needs a property changed callback that calls CoerceValue on BracketStandoffProperty. LeftStandoffPropertyChanged already does exactly this and uses nothing specific to the left side. I rename it to StandoffPropertyChanged and register it for all four properties, rather than writing three identical copies. It is private, so the rename affects no other class.

The constructor needs no new call. It already coerces BracketStandoff once, so that the value starts at 10 on all sides instead of the zero Thickness from the metadata. That single call runs the same callback, which now reads all four properties at their defaults and still returns 10 everywhere. Only the comment there has to change, because it explains the starting value by the default of LeftStandoff alone.

Odd inputs follow the rule that already covers the left side. A negative TopStandoff such as -5 yields a top edge of 10, and a value of exactly 10 yields 10, so an edge only moves once its property goes above the floor. double.NaN passes through Math.Max as NaN, which is what LeftStandoff does today. I keep that consistent across the sides, since rejecting NaN only for the new properties would be surprising, and rejecting it for LeftStandoff would alter current behaviour.

The comments need care because several of them state the old rule as fact. The header says that BracketStandoff is derived from LeftStandoff, and the summary on the coerce callback says that the other three edges are fixed at 10. Both would be false, so I rewrite them, and I add short summaries to BracketStandoff and the standoff properties that state the floor. Whatever consumes BracketStandoff, probably the XAML of this control through a binding, already receives a full Thickness. It should need no change, though it is worth checking that the visual there really uses all four edges.

A test should construct the control on an STA thread and first pin the starting value, (10, 10, 10, 10). It should then set each property alone to a distinct value above 10 and assert that only the matching edge moves, which catches a swapped argument in the Thickness constructor. Setting all four to 11, 12, 13 and 14 should give (11, 12, 13, 14). Lowering one of them to 4 afterwards should bring that edge back to 10, which proves that the callback runs on every change and that the floor holds on each side.

@@ -1,10 +1,11 @@
 /*
  * Places a cockpit HUD over a target rectangle and exposes layout values derived from it. The
  * coordinates of Target are multiplied by ActualWidth and ActualHeight to produce the read-only
- * Area. BracketStandoff is a read-only Thickness derived from LeftStandoff, with a floor of 10 on
- * every side. This class never sets either derived property; each gets its value only through
- * coercion. That coercion runs when Target or LeftStandoff changes and, for BracketStandoff, once
- * in the constructor. BracketEnabled follows the Enabled value of the current DataContext.
+ * Area. BracketStandoff is a read-only Thickness that takes each edge from the matching property
+ * among LeftStandoff, TopStandoff, RightStandoff and BottomStandoff, with a floor of 10 on every
+ * side. This class never sets either derived property; each gets its value only through coercion.
+ * That coercion runs when Target or one of the four standoffs changes and, for BracketStandoff,
+ * once in the constructor. BracketEnabled follows the Enabled value of the current DataContext.
  */
 using RalvoLio.ViewModels;
 using System;
@@ -30,7 +31,8 @@
 
             // A read-only property whose key is never passed to SetValue keeps its metadata
             // default, a zero Thickness, until it is coerced. This call runs the coercion once, so
-            // BracketStandoff starts at 10 on all sides while LeftStandoff is at its default of 0.
+            // BracketStandoff starts at 10 on all sides while the four standoff properties are at
+            // their default of 0.
             CoerceValue(BracketStandoffProperty);
         }
 
@@ -99,26 +101,49 @@
             d.CoerceValue(AreaProperty);
         }
 
+        /// <summary>
+        /// The floor for every edge of BracketStandoff, whichever standoff property it comes from.
+        /// </summary>
+        private const double MinimumStandoff = 10d;
+
         private static readonly DependencyPropertyKey BracketStandoffPropertyKey = DependencyProperty.RegisterReadOnly(nameof(BracketStandoff), typeof(Thickness), typeof(CockpitHUDControl), new FrameworkPropertyMetadata(default(Thickness), null, BracketStandoffPropertyCoerceValue));
 
         /// <summary>
-        /// Reads LeftStandoff and clamps the left edge to at least 10, leaving the other three
-        /// edges fixed at 10. A LeftStandoff of 4 yields (10, 10, 10, 10), while 25 yields (25, 10,
-        /// 10, 10).
+        /// Builds each edge from the standoff property of the same side and ignores the incoming
+        /// value. With the other sides at 0, a LeftStandoff of 4 yields (10, 10, 10, 10), while a
+        /// LeftStandoff of 25 and a TopStandoff of 40 yield (25, 40, 10, 10).
         /// </summary>
         private static object BracketStandoffPropertyCoerceValue(DependencyObject d, object value)
         {
-            var leftStandoff = (double)d.GetValue(LeftStandoffProperty);
-            return new Thickness(Math.Max(10, leftStandoff), 10, 10, 10);
+            return new Thickness(ClampStandoff(d, LeftStandoffProperty),
+                                 ClampStandoff(d, TopStandoffProperty),
+                                 ClampStandoff(d, RightStandoffProperty),
+                                 ClampStandoff(d, BottomStandoffProperty));
+        }
+
+        /// <summary>
+        /// Reads one of the standoff properties and raises its value to MinimumStandoff if it is
+        /// smaller.
+        /// </summary>
+        private static double ClampStandoff(DependencyObject d, DependencyProperty standoffProperty)
+        {
+            return Math.Max(MinimumStandoff, (double)d.GetValue(standoffProperty));
         }
 
         public static readonly DependencyProperty BracketStandoffProperty = BracketStandoffPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The effective standoff on all four sides, never below 10 on any of them. To change it,
+        /// set LeftStandoff, TopStandoff, RightStandoff or BottomStandoff.
+        /// </summary>
         public Thickness BracketStandoff
         {
             get { return (Thickness)GetValue(BracketStandoffProperty); }
         }
 
+        /// <summary>
+        /// Requested left edge of BracketStandoff. Values below 10 have no effect.
+        /// </summary>
         public double LeftStandoff
         {
             get { return (double)GetValue(LeftStandoffProperty); }
@@ -127,13 +152,52 @@
 
         // Using a DependencyProperty as the backing store for LeftStandoff.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LeftStandoffProperty =
-            DependencyProperty.Register(nameof(LeftStandoff), typeof(double), typeof(CockpitHUDControl), new PropertyMetadata(0d, LeftStandoffPropertyChanged));
-
-        /// <summary>
-        /// Keeps BracketStandoff in step with LeftStandoff by re-running its coercion on every
-        /// change.
-        /// </summary>
-        private static void LeftStandoffPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            DependencyProperty.Register(nameof(LeftStandoff), typeof(double), typeof(CockpitHUDControl), new PropertyMetadata(0d, StandoffPropertyChanged));
+
+        /// <summary>
+        /// Requested top edge of BracketStandoff. Values below 10 have no effect.
+        /// </summary>
+        public double TopStandoff
+        {
+            get { return (double)GetValue(TopStandoffProperty); }
+            set { SetValue(TopStandoffProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for TopStandoff.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty TopStandoffProperty =
+            DependencyProperty.Register(nameof(TopStandoff), typeof(double), typeof(CockpitHUDControl), new PropertyMetadata(0d, StandoffPropertyChanged));
+
+        /// <summary>
+        /// Requested right edge of BracketStandoff. Values below 10 have no effect.
+        /// </summary>
+        public double RightStandoff
+        {
+            get { return (double)GetValue(RightStandoffProperty); }
+            set { SetValue(RightStandoffProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for RightStandoff.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty RightStandoffProperty =
+            DependencyProperty.Register(nameof(RightStandoff), typeof(double), typeof(CockpitHUDControl), new PropertyMetadata(0d, StandoffPropertyChanged));
+
+        /// <summary>
+        /// Requested bottom edge of BracketStandoff. Values below 10 have no effect.
+        /// </summary>
+        public double BottomStandoff
+        {
+            get { return (double)GetValue(BottomStandoffProperty); }
+            set { SetValue(BottomStandoffProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for BottomStandoff.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty BottomStandoffProperty =
+            DependencyProperty.Register(nameof(BottomStandoff), typeof(double), typeof(CockpitHUDControl), new PropertyMetadata(0d, StandoffPropertyChanged));
+
+        /// <summary>
+        /// Shared by the four standoff properties. Keeps BracketStandoff in step with them by
+        /// re-running its coercion on every change.
+        /// </summary>
+        private static void StandoffPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.CoerceValue(BracketStandoffProperty);
         }
